FPhysicsLayers repeats itself and does too much in one place. Each named layer property spells out its own cast and lookup into the index table, although the class already has a method for exactly that lookup. The static constructor also builds two unrelated tables in one long body, so it is hard to see where one ends and the other begins. Please tidy this so that the lookup rule is stated once and each table's construction stands on its own. All existing members, the values they return and the moment the tables are built must stay as they are.

The nine named properties, from DefaultIndex to ObstaclesIndex, all have the same body: cast a Layers member to int and index mLayerIndices with it. Right below them, GetLayerIndex does precisely that for any member. So the rule for getting from an enum member to a Unity layer number is written ten times. If the table were ever keyed differently, for instance because the enum stopped running 0, 1, 2, all ten would have to change together, and a missed one would quietly return the wrong layer.

The second awkwardness is the static constructor. It fills mLayerIndices from the enum names, patches the Ignore Raycast entry, and then, after only a short comment, starts on mLayerCollisionMasks. The two jobs share nothing but the method body: the mask part never reads the index table, it simply walks the layer numbers up to cLayerMax. Reading the constructor means working out that independence for oneself, and both tables sit in static fields while they are only half filled.

For the properties, the obvious answer is to have each one return GetLayerIndex with its own member. I considered dropping the properties in favour of the method, but they are public, and other code reads UIIndex and GroundIndex directly, so they stay with the same names and types. The extra call is trivial, and the method is a single array read. After this, only GetLayerIndex knows how the table is addressed for reading.

For the constructor, I want two private methods, one per table, each filling a local array and returning it. The constructor then becomes two assignments that say what is built and in which order. Void helpers that write straight into the fields would also split the code, but they would keep the half-filled state in shared fields and hide which field each helper is responsible for. Returning the array makes each helper self-contained and leaves one assignment per field.

It is tempting to go one step further and turn those two assignments into field initialisers, removing the static constructor. I am leaving that alone. An explicit static constructor pins initialisation to the first use of the type, while a class with only field initialisers gives the runtime more freedom about when they run. Since the tables come from Unity calls such as LayerMask.NameToLayer, shifting that moment could matter, and a tidy-up should not take the risk. I also leave the protected array fields as they are, without making them readonly, in case a subclass assigns to them.

Two inputs show that results hold. For UIIndex, the present getter reads the slot at (int)Layers.UI, which in a standard Unity project holds 5, the built-in UI layer; the new getter passes Layers.UI to GetLayerIndex, which reads the same slot and returns the same 5. For IgnoreRaycast, the loop first asks for a layer called "IgnoreRaycast", which normally gives -1, and the line after the loop replaces that with the lookup of "Ignore Raycast", which is 2. The same two steps happen in the same order on the local array, so the finished table holds 2 there as before.

That override has to stay after the loop and before the array is returned, otherwise the -1 would survive. A layer missing from the project still resolves to whatever NameToLayer returns for an unknown name, as it does today. The comments on index order and on the space in the Unity name remain true of the local array, and the short headings above each table's code move to the method they describe. An exception while building either table still surfaces from type initialisation, because the constructor calls both helpers.

A test should compare each of the nine properties with GetLayerIndex for the matching member, since the likeliest slip here is pairing a property with the wrong member. It should also check that IgnoreRaycastIndex equals LayerMask.NameToLayer("Ignore Raycast"), and that a pair of layers set to ignore each other before the type is first used is reflected in GetLayerCollisionMaskByIndex. Because the tables are built only once, that setup probably belongs in the project's physics settings instead of in the test body.

@@ -13,15 +13,15 @@
     protected static int[] mLayerIndices;
     protected static int[] mLayerCollisionMasks;
 
-    public static int DefaultIndex { get { return mLayerIndices[(int)Layers.Default]; } }
-    public static int TransparentFXIndex { get { return mLayerIndices[(int)Layers.TransparentFX]; } }
-    public static int IgnoreRaycastIndex { get { return mLayerIndices[(int)Layers.IgnoreRaycast]; } }
-    public static int WaterIndex { get { return mLayerIndices[(int)Layers.Water]; } }
-    public static int UIIndex { get { return mLayerIndices[(int)Layers.UI]; } }
-    public static int GroundIndex { get { return mLayerIndices[(int)Layers.Ground]; } }
-    public static int HeroIndex { get { return mLayerIndices[(int)Layers.Hero]; } }
-    public static int UnitIndex { get { return mLayerIndices[(int)Layers.Unit]; } }
-    public static int ObstaclesIndex { get { return mLayerIndices[(int)Layers.Obstacles]; } }
+    public static int DefaultIndex { get { return GetLayerIndex(Layers.Default); } }
+    public static int TransparentFXIndex { get { return GetLayerIndex(Layers.TransparentFX); } }
+    public static int IgnoreRaycastIndex { get { return GetLayerIndex(Layers.IgnoreRaycast); } }
+    public static int WaterIndex { get { return GetLayerIndex(Layers.Water); } }
+    public static int UIIndex { get { return GetLayerIndex(Layers.UI); } }
+    public static int GroundIndex { get { return GetLayerIndex(Layers.Ground); } }
+    public static int HeroIndex { get { return GetLayerIndex(Layers.Hero); } }
+    public static int UnitIndex { get { return GetLayerIndex(Layers.Unit); } }
+    public static int ObstaclesIndex { get { return GetLayerIndex(Layers.Obstacles); } }
 
     public static int GetLayerIndex(Layers layer) { return mLayerIndices[(int)layer]; }
     /// <summary>
@@ -34,23 +34,34 @@
 
     static FPhysicsLayers()
     {
-        // Enum -> int[]
+        mLayerIndices = BuildLayerIndices();
+        mLayerCollisionMasks = BuildLayerCollisionMasks();
+    }
+
+    // Enum -> int[]
+    private static int[] BuildLayerIndices()
+    {
         string[] arName = System.Enum.GetNames(typeof(Layers));
         int length = arName.Length;
-        mLayerIndices = new int[length];
+        int[] indices = new int[length];
 
         // Index i holds the layer for the i-th enum name, which matches (int)layer lookups only
         // while the enum values run 0, 1, 2 and so on.
         for (int i = 0; i < length; ++i)
         {
-            mLayerIndices[i] = LayerMask.NameToLayer(arName[i]);
+            indices[i] = LayerMask.NameToLayer(arName[i]);
         }
         // The Unity layer name contains a space that an enum identifier cannot, so this entry is
         // looked up by its literal name.
-        mLayerIndices[(int)Layers.IgnoreRaycast] = LayerMask.NameToLayer("Ignore Raycast");
+        indices[(int)Layers.IgnoreRaycast] = LayerMask.NameToLayer("Ignore Raycast");
 
-        // build collision masks
-        mLayerCollisionMasks = new int[cLayerMax];
+        return indices;
+    }
+
+    // build collision masks
+    private static int[] BuildLayerCollisionMasks()
+    {
+        int[] masks = new int[cLayerMax];
         for (int i = 0; i < cLayerMax; ++i)
         {
             int Mask =0;
@@ -65,7 +76,9 @@
                 }
             }
 
-            mLayerCollisionMasks[i] = Mask;
+            masks[i] = Mask;
         }
+
+        return masks;
     }
 }
